When the second pot is picked, its throw and the rise of its label play at a speed that depends on the frame rate. Both advance in twenty fixed jumps with a 0.04 second wait after each, and every wait stretches to the next rendered frame. At 30 frames per second they take about 1.3 seconds instead of 0.8, and the motion is visibly jerky. Both should move smoothly and last their intended time on any machine. Travel distances, tile order, the resting tile and the moment the label starts fading should stay as designed.

Both coroutines that run the pick, movetext and potani, count steps. Each pass makes one fixed change and then yields WaitForSeconds(0.04f), and the loop ends after twenty passes. On paper that is 0.8 seconds. The design is fine as a schedule, but the code only meets it if frames happen to land exactly on multiples of 0.04 seconds.

They rarely do. WaitForSeconds resumes on the first frame after the interval has passed, and the next wait starts counting from that late frame, so the rounding error is paid again on every step. At 60 frames per second a wait of 0.04 becomes three frames, or 0.05 seconds, and the twenty steps take about 1.0 second. At 30 frames per second it becomes two frames, about 0.067 seconds, and the whole thing takes about 1.33 seconds. At 10 frames per second it is 2 seconds.

The second symptom is jerkiness. The pot moves by 1.1666666 left and 1 back in each of the first fifteen steps, and the label rises 2.5 units in each of twenty. Between steps nothing moves, so even a fast machine shows at most twenty-five positions per second. A higher frame rate adds no smoothness; it only changes how much each wait is rounded up.

The label also starts FadeAlpha at step 14, which should be 0.56 seconds after the click. At 30 frames per second fourteen waits add up to about 0.93 seconds, so the fade arrives late by more than a third of a second. The fade's own length is probably measured in real seconds, judging by fadeDuration, so the lift and the fade drift apart as the frame rate changes.

I want to keep the schedule and change what drives it. Each coroutine keeps an elapsed time, adds Time.deltaTime once per frame, and works out from that where everything should be. The counts turn into durations: twenty steps of 0.04 are 0.8 seconds, the fifteen moving steps are 0.6, and step 14 is 0.56. The distances become totals: 17.5 left, 15 back and 50 up for the label.

A smaller repair would be to keep the step loop and run several steps in a frame when time has fallen behind. That fixes the total length but leaves the motion in jumps, and the catch-up loop is about as much code. Shortening the wait does not help either, because any wait is still rounded up to a frame. Computing position from elapsed time fixes both faults with one mechanism.

For the movement I keep relative Translate calls instead of storing a start position and setting the transform. Translate works along the object's own axes here, and I do not want to change that or assume where the pot or the label sits when the pick happens. So each pass computes the fraction of the journey that should be done, moves by the difference from the fraction already done, and remembers the new fraction. The differences always sum to one, so the total is the same for any number of frames, apart from float rounding.

The tiles need more care, because they are meant to be discrete. The present setup writes the offset for tile 0, but the first pass moves on to tile 1 before anything yields, so the first tile a player sees is tile 1. The following steps walk to tile 19, and the last step would run off the sheet, which is why it forces the offset to 0.8 and 0. The new lines start at tile 1, go up one every 0.04 seconds and cap at the last tile, so that special case disappears.

With five columns and four rows, the column is the remainder of the tile number by five and the row is the whole quotient. The offset is the column times the tile width, and one minus the tile height times the row plus one. Tile 1 gives 0.2 and 0.75, tile 5 gives 0 and 0.5, and tile 19 gives 0.8 and 0, which are the values the running additions and the final correction produce today.

Take a machine at 30 frames per second, 0.3 seconds after the click. Under the present lines five steps have run, so the pot is about 5.83 left and 5 back and shows tile 5. Under the new lines half of the 0.6 second slide is done, so the pot is 8.75 left and 7.5 back, and the tile is 8, at offset 0.6 and 0.5. At 60 frames per second the new lines give the same answer for the same moment, which is the point of the change.

A long frame must not lose anything. The loop applies the state for the current elapsed time first and only then checks whether that time has reached the end, so a frame that overshoots 0.8 seconds still places the pot and label at their full distance. The fade is guarded by a flag and tested with greater-or-equal, so it starts exactly once even if one frame jumps over 0.56. When the time scale is zero, Time.deltaTime is zero and everything holds in place, as scaled waits do.

There are small differences to accept. Today the first jump happens in the same frame as the click and the pot's last one at a nominal 0.56 seconds; with continuous motion the first frame moves nothing and the slide finishes at 0.6. The label likewise finishes at 0.8. The larger visible difference is that the sequence ends sooner than players now see at ordinary frame rates. The singouch animation started alongside the throw is probably stepped in a similar way, so I should check that the two still look right together.

The names and signatures of movetext and potani stay, and both remain virtual coroutines. Elsewhere pickscreen starts Fadepot on this pot and uses target and PotObject directly, while guipickscreen stores pot2picked; none of that depends on how the throw is stepped. The durations and distances become private constants, so no scene needs new values set in the inspector.

A test should run both coroutines at a few fixed frame rates, say 60, 30 and 10, and check that the pot ends 17.5 left and 15 back along its own axes, the label 50 up, and the offset at 0.8 and 0 within a small tolerance. It should also check that the motion ends within about a frame of 0.8 seconds and that the fade is started once, no earlier than 0.56. A check at 0.3 seconds for half the slide and tile 8 would pin the middle of the schedule.

@@ -2,7 +2,8 @@
  * The second pot of the pick screen. It behaves like the first, except that it reads valpot2,
  * moves Guipot2 and slides a shorter distance left while it animates. Hover highlighting and the
  * single allowed click depend on GameState.helpaktiv, pickscreen.picksleft and pot2picked. Each
- * click changes the shared GameState.freegames total and then calls pickscr.checkpicks.
+ * click changes the shared GameState.freegames total and then calls pickscr.checkpicks. The throw
+ * and the label lift follow elapsed time, so they last equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
     public GameObject target;
     public float startDelay;
     public float fadeDuration;
+
+	/// <summary>
+	/// Seconds each tile of the throw stays on screen.
+	/// </summary>
+	const float tileTime=0.04f;
+	/// <summary>
+	/// Seconds the whole throw lasts, and the label lift with it.
+	/// </summary>
+	const float animTime=0.8f;
+	/// <summary>
+	/// Seconds the pot keeps sliding, counted from the start of the throw.
+	/// </summary>
+	const float slideTime=0.6f;
+	/// <summary>
+	/// Seconds after the start of the lift at which the label fade begins.
+	/// </summary>
+	const float labelFadeTime=0.56f;
+	// Total distances, in local units.
+	const float slideLeft=17.5f;
+	const float slideBack=15f;
+	const float labelRise=50f;
 
 
     public virtual void  Start (){
@@ -64,21 +86,39 @@
 	}
 	
 	/// <summary>
-	/// Lifts Guipot2 2.5 units per 0.04 s step for 20 steps. The label fade begins at step 14.
+	/// Lifts Guipot2 by labelRise, evenly over animTime seconds. The label fade begins once, on the
+	/// first frame at or after labelFadeTime.
 	/// </summary>
 	public virtual IEnumerator  movetext (){
-		int steps;
-		steps=0;
-		while(steps<20)
+		float elapsed;
+		elapsed=0;
+		float part;
+		float lifted;
+		lifted=0;
+		bool fading;
+		fading=false;
+		while(true)
 		{
-			if (steps==14)
-			StartCoroutine(FadeAlpha());
-			pickscr.Guipot2.transform.Translate (0, 2.5f, 0);
-			steps=steps+1;
-			yield return new WaitForSeconds(0.04f);
-		}
-	}
-	
+			if (!fading && elapsed>=labelFadeTime)
+			{
+				fading=true;
+				StartCoroutine(FadeAlpha());
+			}
+			// Moves only by the share of the lift that is still missing at this moment.
+			part=Mathf.Clamp01(elapsed/animTime);
+			pickscr.Guipot2.transform.Translate (0, labelRise*(part-lifted), 0);
+			lifted=part;
+			if (elapsed>=animTime) yield break;
+			yield return null;
+			elapsed=elapsed+Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the throw over animTime seconds. The tile and the position are worked out from the
+	/// elapsed time on every frame, so a slow frame skips ahead instead of making the throw longer.
+	/// The pot rests on the last tile.
+	/// </summary>
 	public virtual IEnumerator  potani (){
 		pickscreen.potthrow=1;
 	
@@ -92,49 +132,37 @@
 		int uvAnimationTileY;
 		uvAnimationTileX=5;
 		uvAnimationTileY=4;
-		int steps;
-		steps=0;
+		int lastTile;
+		lastTile=uvAnimationTileX*uvAnimationTileY-1;
+		int tile;
+		float elapsed;
+		elapsed=0;
+		float part;
+		float moved;
+		moved=0;
 		float posx;
-		posx=0;
 		float posy;
-		posy=0.75f;
 		Vector2 offset;
 		Vector2 size;
 		size=new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		offset=new Vector2(posx,posy);
-		float movex;
-		movex=0.2f;
-		PotObject.renderer.material.SetTextureOffset ("_MainTex", offset);
-  		PotObject.renderer.material.SetTextureScale ("_MainTex", size);
-  		while(steps<20)
+  		while(true)
   		{
-  			// Advances one tile column per step. Once posx passes 0.8, it wraps to column 0 and
-  			// moves down a row, for example from 0.75 to 0.5.
-  			posx=posx+movex;
-  			if (posx>0.8f)
-  			{
-  				posx=0;
-  				posy=posy-0.25f;
-  			}	
+  			// Starts on tile 1 and advances one tile per tileTime, up to the last one. Tiles run
+  			// left to right from the top row, for example tile 5 is column 0 at 0.5.
+  			tile=Mathf.Min(1+(int)(elapsed/tileTime), lastTile);
+  			posx=(tile%uvAnimationTileX)*size.x;
+  			posy=1-size.y*(1+tile/uvAnimationTileX);
   			offset=new Vector2(posx,posy);
   			PotObject.renderer.material.SetTextureOffset ("_MainTex", offset);
   			PotObject.renderer.material.SetTextureScale ("_MainTex", size);
-  			// Fifteen local moves of (-1.1666666, 0, -1) carry the pot about 17.5 left and 15
-  			// back. The last five steps only change the tile.
-  			if (steps<15)
-  			{
-  	  			PotObject.transform.Translate (-1.1666666f, 0, -1);
-  	  		}
-  			steps=steps+1;
-  			if (steps==20)
-  			{
-  				posx=0.8f;
-  				posy=0;
-  				offset=new Vector2(posx,posy);
-  				PotObject.renderer.material.SetTextureOffset ("_MainTex", offset);
-  				PotObject.renderer.material.SetTextureScale ("_MainTex", size);
-  			}
-			yield return new WaitForSeconds(0.04f);
+  			// Local moves that add up to slideLeft and slideBack however many frames they take.
+  			// After slideTime only the tile changes.
+  			part=Mathf.Clamp01(elapsed/slideTime);
+  			PotObject.transform.Translate (-slideLeft*(part-moved), 0, -slideBack*(part-moved));
+  			moved=part;
+  			if (elapsed>=animTime) yield break;
+			yield return null;
+			elapsed=elapsed+Time.deltaTime;
 		}
 	}
 
